The revision log reader repeats the same offset bookkeeping for almost every field it parses. Each 16-byte array, int32 and string is read in one statement, and the offset is moved in another with a hand-written size. The check that rejects an oversized entry count is also written out twice. A wrong or forgotten advance would silently shift every later field. Please remove this duplication, so that reading a value and moving past it cannot get out of step. Parsed values, the stored layout, and the exceptions thrown for bad input must stay exactly as they are.

Both parsers in this class walk a byte array with a local offset called num. Nearly every field takes two statements: one reads the value at num, and the next adds the field's size to num. The size is a literal that the reader has to match by eye against the call above it. For example, BitConverter.ToInt32 must be followed by num += 4, and an Array.Copy of 16 bytes by num += 16. Nothing ties the two statements together.

The strings are worse, because their size is computed. After chlo is read, the code adds 4 plus twice the length, or just 4 when the string is null. The same expression then appears again for chls with only the member name changed. If someone copies that line for another string and forgets to change one of the names, it still compiles and gives a wrong offset.

The entry counts repeat a larger pattern. An int32 is read, num advances by 4, and a count that cannot fit in the remaining bytes raises ArgumentOutOfRangeException with nameof(data). For chlp this check sits inside the num2 > 0 branch and divides by 2. For chlq it comes after an early return and divides by 4. The rule is the same in both cases, and only the entry size differs, but the two shapes hide that.

I want each repeated read to become one operation that returns the value and moves the offset itself. Four small private methods cover the repetition: ReadBytes fills an existing array, ReadInt32 reads an integer, ReadString reads a string, and ReadCount reads a count and checks it against an entry size. They take the offset by ref and read from the data field, which both parsers already work on. Then the size of a field is stated once, right next to the read it belongs to.

I considered turning the offset into a field beside data, which would shorten the calls further. However, each parser would then have to reset it, and a missed reset would carry a position over from the previous record. Keeping num local and passing it by ref avoids that. It also leaves the starting values as they are, namely 2 before the first array in the collection settings and 14 before chlk in the header.

I am not adding a helper for every type. In the header, chln is an int16 followed by num += 2, and I leave that pair alone, because a method for a single read-and-advance would remove no duplication. The date also stays as it is. The parser advances 8 bytes after ReadDateTime, and that step belongs to this layout, so it should remain in the parser instead of moving into a method that is internal and may have other callers.

The 16-byte arrays need some care. Today the new array is assigned to its member first, and Array.Copy fills it afterwards. If the data is too short, the copy throws while the member already holds a zero-filled array. A helper that allocated and returned the array would leave the member unassigned in that case. This matters for the header, because the log joins the collection before parsing and a failure leaves it partly filled. So ReadBytes takes the target array, the assignment stays in front of it, and the state after a failure is the same. The number of bytes comes from target.Length, which is 16 for all three arrays.

The collection settings show that the offsets do not move. Under the present lines num is 2 at chmw, 18 at chmx, 34 at chmt and 38 at chmu, and the flag byte for chmo is read at 42. Under the new lines ReadBytes adds 16 twice and ReadInt32 adds 4 twice, so chmo is still read from offset 42. In the header, chlk starts at 14, and the fields after it bring num to 48 when chlo is read. If chlo is "abc", the present expression adds 4 + 6 and leaves num at 58. ReadString adds the same 10, so chls is still read at 58. A null string moves the offset by 4 both before and after.

ReadCount now performs the size check before the caller tests for a positive count, whereas today a count of zero or less never reaches the check. This makes no difference to the result. Once the int32 has been read successfully, the offset cannot be beyond the end of data, so the quotient is zero or more. A count of zero or less is never greater than that. A count of -1, for instance, is returned unchanged, and the caller skips the array as it does now.

For positive counts the boundary stays where it is. With 10 bytes left and two-byte entries, the limit is 5, so a count of 5 is accepted and 6 throws. With the same 10 bytes and four-byte entries, integer division gives 2, so 2 is accepted and 3 throws. In both cases the exception is raised before the int array is allocated, and its parameter name is still data, because nameof refers to the same field inside the helper.

The comments have to move along with the code they explain. The one about a string taking 4 bytes plus two per character belongs in ReadString, and the one about rejecting an excessive count belongs in ReadCount. The note that a count of zero or less leaves the array unset still describes the early return in the header parser, so it stays there. ConnectionSource.cs constructs the reader with the logs and calls ReadRecords, and neither of those signatures needs to change.

A test should pin down the positions more than the helpers themselves. A header record with one null string, one non-empty string and two non-empty arrays would catch any slip in the offset, because every later field would come out wrong. Further cases should cover a zero count, a negative count, a count that fits exactly and one that is too large by one, for both entry sizes. A record cut off inside chlk should still throw and leave a 16-byte zero-filled array behind.

@@ -59,15 +59,11 @@
 
         num = 2;
         logs.chmw = new byte[16];
-        Array.Copy(data, num, logs.chmw, 0, 16);
-        num += 16;
+        ReadBytes(logs.chmw, ref num);
         logs.chmx = new byte[16];
-        Array.Copy(data, num, logs.chmx, 0, 16);
-        num += 16;
-        logs.chmt = BitConverter.ToInt32(data, num);
-        num += 4;
-        logs.chmu = BitConverter.ToInt32(data, num);
-        num += 4;
+        ReadBytes(logs.chmx, ref num);
+        logs.chmt = ReadInt32(ref num);
+        logs.chmu = ReadInt32(ref num);
         logs.chmo = (data[num] & 1) == 0;
         logs.chmq = (data[num] & 2) != 0;
         num += 2;
@@ -80,6 +76,41 @@
         // seven bytes in all; out-of-range values make the DateTime constructor throw
         // ArgumentOutOfRangeException.
         return new DateTime((int)BitConverter.ToInt16(data, offset), (int)data[offset + 2], (int)data[offset + 3], (int)data[offset + 4], (int)data[offset + 5], (int)data[offset + 6]);
+    }
+
+    private void ReadBytes(byte[] target, ref int offset)
+    {
+        Array.Copy(data, offset, target, 0, target.Length);
+        offset += target.Length;
+    }
+
+    private int ReadInt32(ref int offset)
+    {
+        int value = BitConverter.ToInt32(data, offset);
+        offset += 4;
+        return value;
+    }
+
+    private string ReadString(ref int offset)
+    {
+        string text = BinaryRecordCodec.ReadStringAt(data, offset);
+        // Each string advances 4 bytes plus two per character, or 4 when null, so "abc" moves the
+        // offset by 10.
+        offset += 4 + ((text == null) ? 0 : text.Length * 2);
+        return text;
+    }
+
+    private int ReadCount(int entrySize, ref int offset)
+    {
+        int count = ReadInt32(ref offset);
+        // A count too large for the remaining bytes is rejected before the caller allocates: with
+        // 10 bytes left, 5 two-byte entries fit and 6 throws. Zero or less is returned as it is.
+        if (count > (data.Length - offset) / entrySize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data));
+        }
+
+        return count;
     }
 
     private void ReadRevisionHeader()
@@ -95,33 +126,18 @@
         // ReadDateTime uses only seven.
         int num = 14;
         revisionHeader.chlk = new byte[16];
-        Array.Copy(data, num, revisionHeader.chlk, 0, 16);
-        num += 16;
+        ReadBytes(revisionHeader.chlk, ref num);
         revisionHeader.chlj = ReadDateTime(data, num);
         num += 8;
         revisionHeader.chln = BitConverter.ToInt16(data, num);
         num += 2;
-        revisionHeader.chlm = BitConverter.ToInt32(data, num);
-        num += 4;
-        revisionHeader.chll = BitConverter.ToInt32(data, num);
-        num += 4;
-        revisionHeader.chlo = BinaryRecordCodec.ReadStringAt(data, num);
-        // Each string advances 4 bytes plus two per character, or 4 when null, so "abc" moves the
-        // offset by 10.
-        num += 4 + ((revisionHeader.chlo == null) ? 0 : revisionHeader.chlo.Length * 2);
-        revisionHeader.chls = BinaryRecordCodec.ReadStringAt(data, num);
-        num += 4 + ((revisionHeader.chls == null) ? 0 : revisionHeader.chls.Length * 2);
-        int num2 = BitConverter.ToInt32(data, num);
-        num += 4;
+        revisionHeader.chlm = ReadInt32(ref num);
+        revisionHeader.chll = ReadInt32(ref num);
+        revisionHeader.chlo = ReadString(ref num);
+        revisionHeader.chls = ReadString(ref num);
+        int num2 = ReadCount(2, ref num);
         if (num2 > 0)
         {
-            // A count too large for the remaining bytes is rejected before allocating: with 10
-            // bytes left, 5 two-byte entries fit and 6 throws.
-            if (num2 > (data.Length - num) / 2)
-            {
-                throw new ArgumentOutOfRangeException(nameof(data));
-            }
-
             revisionHeader.chlp = new int[num2];
             for (int i = 0; i < num2; i++)
             {
@@ -130,24 +146,17 @@
             }
         }
 
-        num2 = BitConverter.ToInt32(data, num);
-        num += 4;
+        num2 = ReadCount(4, ref num);
         // A count of zero or less leaves the array unset.
         if (num2 <= 0)
         {
             return;
         }
 
-        if (num2 > (data.Length - num) / 4)
-        {
-            throw new ArgumentOutOfRangeException(nameof(data));
-        }
-
         revisionHeader.chlq = new int[num2];
         for (int j = 0; j < num2; j++)
         {
-            revisionHeader.chlq[j] = BitConverter.ToInt32(data, num);
-            num += 4;
+            revisionHeader.chlq[j] = ReadInt32(ref num);
         }
     }
 }
